Putting a call on hold with an explicit number only works when calls go through the web service or the softphone. With Akio as the call type the same request ends silently: no hold is sent and the caller cannot tell. A plain hold, without a number, does cover that type. Holding with a number should work for every call type that a plain hold supports. Only the web service should use the supplied number; everywhere else the connection's own device number applies, as the softphone does already. Unsupported types should still do nothing.

The overload of GoAsync that takes a number has its own switch on GetCallActionType, and that switch knows two values. WebService sends TWS_HoldCallAsync with number as the last argument, and Softphone calls HoldCall with genericConnection.m_deviceNumber. Anything else reaches default and returns. The comment in the single-argument overload says it outright: only that overload handles the third type, although the file header presents all three as ways to put a call on hold.

The cause is that two lists of supported types are kept by hand and one is shorter. The effect is bad because it is quiet. The method returns a Task that completes normally, so a caller awaiting it has no sign that the call is still live. CActionCall exposes one shared static Hold instance, so code that picks between the two overloads probably does so by whether it has a number at hand, not by which call type is active.

The obvious remedy is to copy the missing case into the second switch. I prefer not to, since that leaves two lists that can drift apart again at the next call type. The second overload really differs from the first in one respect only: what the web service receives. So I keep that one branch there and let every other type go to GoAsync(genericConnection). The softphone branch already ignores number and uses the connection's own device number, so it does not need a version of its own. I still have to check that the softphone case in the single-argument overload makes the same HoldCall with the same two values; I expect that it does.

I also consider handing number to the third type in place of the device number. Nothing in these lines supports that. The header says that only the web-service path uses the extra number, and the softphone branch follows that rule. Using the connection's own device number keeps a hold with a number equal to a plain hold on that route, which is the least surprising result.

Take a connection with id 17 and device number 204, and a call to GoAsync with number 0612. Under the third type, the present switch goes to default and returns, so nothing is asked to hold the call. With the new branch the type is not WebService, so the single-argument overload runs and the hold goes out for connection 17 with 204. Under WebService the same input sends TokenGuid, 17 and 0612 both before and after, because that call stays exactly as it is.

A type outside the three supported ones still does nothing. It now passes through the single-argument overload first, whose comment says that such types return there. GetCallActionType is evaluated a second time on the delegated path. If the setting behind it changed to the web service between the two reads, the hold would go out with the connection's own device number instead of number. Both reads follow each other directly with no await between them, so I accept that. The delegated call is awaited inside the existing try, so an exception that escapes it still reaches the catch of this overload.

Three comments stop being accurate or complete and have to follow. The remark that only one overload handles the third type becomes false, and the useful thing to say there instead is that the number overload arrives at this switch for all types but the web service. The header and the summary should state which device number applies on the other routes, and the number parameter deserves a line of its own, because its being ignored on some routes is easy to miss. The signatures stay as they are.

A test should pin down the number overload for each type: the web service receives the supplied number, the softphone and the third type each receive one HoldCall with the connection's id and own device number, and an unsupported type triggers no call at all. The third type is the case that fails today. Checking that the softphone is called exactly once also guards against a branch that both holds the call itself and delegates.

@@ -1,6 +1,7 @@
 /*
  * Puts a call on hold through the web service, the softphone or Akio. A second overload takes an
- * extra number, which only the web-service path uses, in place of the device number.
+ * extra number, which only the web-service path uses, in place of the device number. The other
+ * paths hold the call the same way in both overloads, with the connection's own device number.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         {
             try
             {
-                // Only this overload handles Akio; other types outside the three cases return.
+                // The overload with a number comes here for every type but the web service, so
+                // these cases serve both. Types outside the three cases return.
                 switch (GetCallActionType())
                 {
                     default:
@@ -47,27 +49,27 @@
 
         /// <summary>
         /// The number argument replaces the connection's device number on the web-service path.
+        /// Every other call type is held as by the overload without a number.
         /// </summary>
+        /// <param name="genericConnection">The connection to put on hold.</param>
+        /// <param name="number">
+        /// The number sent to the web service; the other paths ignore it.
+        /// </param>
         public async override Task GoAsync(Telvirex.TWS.GenericClass.CGenericConnection genericConnection, string number)
         {
             try
             {
-                switch (GetCallActionType())
+                if (GetCallActionType() == ECallActionType.WebService)
                 {
-                    default:
-                        return;
-
-                    case ECallActionType.WebService:
-                        // Sends number where the single-argument overload sends
-                        // genericConnection.m_deviceNumber.
-                        await CWebServicesManager.Instance.Toolkit.TWS_HoldCallAsync(TokenGuid, genericConnection.m_connectionId, number);
-                        break;
-
-                    case ECallActionType.Softphone:
-                        // The softphone ignores number and uses the connection's own device
-                        // number.
-                        GetSoftphone().HoldCall(genericConnection.m_connectionId, genericConnection.m_deviceNumber);
-                        break;
+                    // Sends number where the single-argument overload sends
+                    // genericConnection.m_deviceNumber.
+                    await CWebServicesManager.Instance.Toolkit.TWS_HoldCallAsync(TokenGuid, genericConnection.m_connectionId, number);
+                }
+                else
+                {
+                    // The other paths have no use for number: they hold the call with the
+                    // connection's own device number, and unsupported types do nothing.
+                    await GoAsync(genericConnection);
                 }
             }
             catch (Exception e)
